A dashboard snapshot is always written as format version 1, with the Version string at the end. A receiver that only understands version 0 has no use for that layout, and the sender cannot avoid it. Let the sender choose, per snapshot, to write the version 0 layout, which carries everything except the Version string. Snapshots that don't ask for this must be written exactly as today.

SerializeOut has one fixed outcome today. After the base part it writes VERSION_1 as the format marker, then the user name, start time and counters, and finally it calls WriteString on Version unconditionally. The two ends belong together: the marker announces a trailing string and the last statement supplies it. Nothing on the model lets a sender influence either one, so a receiver built for the version 0 layout gets a marker it probably refuses, even though every other field would suit it.

I want the choice to live on the model as a boolean that defaults to false. The obvious alternative is an overload of SerializeOut that takes a format number, but SerializeOut is an override with a fixed signature, and whatever sends the model most likely calls it through the base type. An extra overload would never be reached on that path, whereas a property set before sending is honoured wherever the override runs. A boolean also leaves no room for an unsupported number, so I need no new error case. I am calling it ExcludeVersion because that is the visible effect: the snapshot goes out without its Version string.

The marker and the trailing string must never disagree. Marker 0 followed by a string would leave unread data behind, and marker 1 without one would make the reader run past the end or into whatever comes next. So I pick the format once, in a local, write that as the marker, and let the same local decide whether the string follows. The local has to be a byte, so that the marker still takes up a single byte in the stream.

Take a snapshot with NumberOfEmailsFired at 12 and Version set to "2.5". Under the present lines the marker is 1 and the output ends with 12 followed by "2.5". Under the new lines, with ExcludeVersion left false, the result is the same. With ExcludeVersion true the marker is 0 and the output stops after 12. The Version property itself keeps "2.5", because writing only skips it. The comment on SerializeOut says the output is always version 1, which stops being true, so it has to change too.

The option is not itself written to the stream, so a receiver that passes a snapshot on has to set it again. The dashboard view shows model.Version in a row, and a receiver given the shorter layout has no value from the stream to put there; that is the price of opting in, and the property's comment should say the string is lost. A test should pin the default output byte for byte, check that the opted-in output starts its own part with marker 0 and ends after the email counter, and read both back to confirm that the user name, start time and counters survive.

@@ -26,6 +26,15 @@
         public int NumberOfEmailsFired {  get; set; }
 
         public string Version {  get; set; }
+
+        /// <summary>
+        /// Set to true before sending the snapshot to a receiver that only understands format
+        /// version 0. The Version string is then left out of the stream, so the receiver does not
+        /// get it; all other values are written as usual.
+        /// The option only affects writing. It is not part of the stream itself, and the default
+        /// is false.
+        /// </summary>
+        public bool ExcludeVersion { get; set; }
 
         public DashboardModel() : base()
         {
@@ -63,13 +72,17 @@
         }
 
         /// <summary>
-        /// Always writes as version 1, so the Version string is always appended after the counters.
+        /// Writes as version 1, with the Version string appended after the counters, unless
+        /// ExcludeVersion is set. In that case it writes as version 0, which ends after the
+        /// counters.
         /// </summary>
         public override void SerializeOut(BinaryWriter bw)
         {
             base.SerializeOut(bw);
 
-            bw.Write(VERSION_1);
+            // The marker and the trailing string must match, so both depend on this one value.
+            byte version = this.ExcludeVersion ? VERSION_0 : VERSION_1;
+            bw.Write(version);
 
             bw.WriteString(this.UserName);
             bw.Write(this.StartedAt);
@@ -82,7 +95,8 @@
             bw.Write(this.NumberOfExecutingAutoConfigs);
             bw.Write(this.NumberOfEmailsFired);
 
-            bw.WriteString(this.Version);
+            if (version > VERSION_0)
+                bw.WriteString(this.Version);
         }
     }
 }
